An instance of the time formatter can add decimals to the seconds, but only exactly three. Timestamps are held in ticks of 100 nanoseconds, so two events less than a millisecond apart can come out with identical text, and nobody can tell from it which came first. Let whoever configures a formatter choose how many decimals the seconds get, from one up to the full tick resolution, and reject any other count straight away. Formatters that do not choose must keep producing the same patterns as now, and the existing switch must still decide whether decimals appear at all.

The time pattern of an instance starts as the culture's long time pattern. When ShowMilliseconds is set, every "ss" in it is replaced by "ss.fff". The three f characters are a literal, so the only choice a user of the class has is between whole seconds and milliseconds. Nothing lets them ask for more, or for just one decimal where column width matters.

The loss is real because a .NET tick is 100 nanoseconds, which is seven decimals of a second. The f specifiers also truncate rather than round. Take two events at 10:15:30.1234 and 10:15:30.1237 with the pattern "HH:mm:ss". Today ShowMilliseconds turns that into "HH:mm:ss.fff", and both events read 10:15:30.123. With four digits the pattern becomes "HH:mm:ss.ffff", and they read 10:15:30.1234 and 10:15:30.1237.

I want a digit count beside ShowMilliseconds, not a second switch such as one for microseconds. Two booleans would raise the question of what happens when both are set, and they would still offer only two fixed precisions. A count named SecondFractionDigits covers every step with one value. ShowMilliseconds stays the on/off switch: while it is false, the count has no effect and the pattern is the plain culture pattern. The name is slightly narrow once the count can differ from three, but event table code sets it by name from saved settings, so I keep it and explain the relation in a doc comment.

The default has to be three, set in the constructor next to the other defaults. The event table builds its formatter with an object initializer that sets ShowDate, ShowShortYear and ShowMilliseconds. That initializer runs after the constructor and never mentions the count, so it gets three digits. "HH:mm:ss" then still becomes "HH:mm:ss.fff", exactly as today.

The allowed range is one to seven, and both ends have a reason. .NET custom formats accept at most seven f characters in a row, and eight would throw a FormatException only later, when some value is rendered, probably far from the place that chose the number. Zero would leave a bare dot after the seconds, as in "HH:mm:ss.", and the way to get no decimals already exists in ShowMilliseconds. So the setter throws an ArgumentOutOfRangeException for anything outside the range. I prefer that to silently clamping, because a clamped value would show a precision nobody asked for, and the wrong setting would be hard to trace.

In the pattern method, only the replacement text changes: "ss." followed by as many f characters as the count says. The separator stays a literal dot, as now. Making it follow the culture would alter results that users get today, which is a different question. A pattern without "ss" still gets no decimals, whatever the count is, and the comment there has to keep saying so while no longer promising exactly three digits. The comment at the top of the file lists the options of an instance, so it needs the new one as well.

The static FormatTime uses only the default pattern, as the top comment states, and the new option does not reach it. The event table also feeds the static FormatString into an edit mask, which no instance option affects. Whether the grids accept patterns with more than three decimals still has to be checked before a settings dialog offers the choice.

A test should pin down that a fresh formatter with ShowMilliseconds on yields the long time pattern with "ss.fff" in place of "ss", that one and seven digits yield one and seven f characters, and that zero and eight throw. It should also check that setting the count while ShowMilliseconds is off leaves the pattern untouched. Since the base pattern comes from the culture, the expected text is best derived from DefaultTimeFormatString and not written out for one culture.

@@ -1,9 +1,9 @@
 /*
  * Builds .NET date-time format strings from the current culture's short date and long time
  * patterns, which are taken once at type initialisation. The static properties give the default
- * patterns, and an instance adjusts them with ShowDate, ShowShortYear and ShowMilliseconds. The
- * static FormatTime renders UTC ticks as local time using only the default pattern, not any
- * instance's options.
+ * patterns, and an instance adjusts them with ShowDate, ShowShortYear and ShowMilliseconds, where
+ * SecondFractionDigits sets how many decimals ShowMilliseconds adds. The static FormatTime
+ * renders UTC ticks as local time using only the default pattern, not any instance's options.
  */
 using System;
 using System.Globalization;
@@ -41,6 +41,7 @@
             ShowDate = true;
 			ShowShortYear = false;
 			ShowMilliseconds = false;
+			SecondFractionDigits = DefaultSecondFractionDigits;
 		}
 
         public static string FormatString { get; }
@@ -53,7 +54,36 @@
 
         public bool ShowShortYear { get; set; }
 
+        /// <summary>
+        /// Adds decimals to the seconds, as many as SecondFractionDigits says
+        /// </summary>
         public bool ShowMilliseconds { get; set; }
+
+        private const int MinSecondFractionDigits = 1;
+        // A DateTime tick is 100 ns, and custom formats accept no more than seven "f" in a row.
+        private const int MaxSecondFractionDigits = 7;
+        private const int DefaultSecondFractionDigits = 3;
+
+        private int secondFractionDigits;
+
+        /// <summary>
+        /// Number of decimals of the seconds, from 1 to 7. Only used if ShowMilliseconds is set.
+        /// The default of 3 gives milliseconds.
+        /// </summary>
+        public int SecondFractionDigits
+        {
+            get { return secondFractionDigits; }
+            set
+            {
+                if (value < MinSecondFractionDigits || value > MaxSecondFractionDigits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of second decimals must be between " + MinSecondFractionDigits +
+                        " and " + MaxSecondFractionDigits + ".");
+                }
+                secondFractionDigits = value;
+            }
+        }
 
         public string GetFullCustomFormatString()
         {
@@ -89,9 +119,11 @@
             string timePattern = dtFormat.LongTimePattern;
             if (ShowMilliseconds)
             {
-                // Milliseconds are placed after the seconds, so "HH:mm:ss" becomes "HH:mm:ss.fff".
-                // A pattern without "ss" gets no milliseconds.
-                timePattern = timePattern.Replace("ss", "ss.fff");
+                // The decimals are placed after the seconds. With the default of three digits
+                // "HH:mm:ss" becomes "HH:mm:ss.fff", with six it becomes "HH:mm:ss.ffffff".
+                // A pattern without "ss" gets no decimals.
+                string fraction = new string('f', SecondFractionDigits);
+                timePattern = timePattern.Replace("ss", "ss." + fraction);
             }
             return timePattern;
         }
